The HDR settings view model gives no useful error when it is handed bad input. Init with no settings object fails later with a bare null reference, after the old settings have already been dropped. Asking for the settings data before Init quietly returns nothing. An EV reference or ghost-reduction amount that is not among the offered choices is stored without complaint and shows as a blank selection. A model that offers no choices leaves empty lists. Each of these should fail at once, with a message that names the cause and, where it helps, the valid values.

This view model holds a BatchHDRSettings object that belongs to the caller. Init(BatchHDRSettings) stores it in _settings, GetSettingsData hands back that same object, and the selection properties write straight into it. The two lists the user chooses from, GhostReductionReferences and GhostReductionAmounts, are filled once in the constructor through the private Init() from HDRSettingsModel. Nothing connects the stored selections to those lists. Nothing checks what Init receives. When something goes wrong, the failure turns up far from its cause, or never turns up.

Take Init(null) first. The method assigns _settings = settings and then reads _settings.IsBracketed, so the call ends in a NullReferenceException with no parameter name and no hint of what was expected. The assignment comes before the failure, so the view model has also lost whatever settings it held before. The caller does _hdrSettingsViewModel.Init(settings.HDRSettings). If a batch settings object ever arrives without its HDR part, the resulting trace points into this view model and not at the missing data. I want an ArgumentNullException for "settings" thrown before anything is assigned. A failed Init should then leave the view model exactly as it was.

GetSettingsData has the matching problem on the way out. Before any Init it returns _settings, which is null. A caller that saves or runs a batch with that value fails later and somewhere else. The file's own header says Init must run before the settings are used, so breaking that rule should be reported where it happens: an InvalidOperationException that tells the caller to call Init(BatchHDRSettings) first. Callers that follow the contract, as the settings view model does by calling Init right after construction, see no change.

The selection setters are the most specific gap. SelectedEVReference and SelectedAmount accept any value, and the types are probably enums. A value that is not a key in the loaded list can therefore come from a cast, a code path that sets a default, or a refactoring that drops an option from the model. That value is written into the shared settings, the bound list shows no selection, and the batch runs with whatever number was stored. Take SelectedAmount set to (GhostReductionAmount)42. Today Amount becomes 42, PropertyChanged fires, and nothing else happens. After the change the setter throws ArgumentOutOfRangeException for "value", with 42 as the actual value and a message that lists the amounts on offer. Amount keeps its previous value and no notification fires. A value that is in the list, such as any key the combo box itself pushes back, goes through exactly as before.

I put the check in a small generic helper, EnsureOffered, used by both setters. The two lists have the same shape, a collection of KeyValuePair of the option type and its display string, so one method that compares keys with EqualityComparer<T>.Default serves both. The message names the type with typeof(T).Name and joins the offered keys with string.Join. Whoever reads it learns what was asked for and what would have been accepted, without opening the model. The lists have public setters, so GhostReductionReferences could be set to null. For that case the helper throws InvalidOperationException saying the list is not loaded, rather than failing inside Any.

I do not apply the same check to the values stored in the BatchHDRSettings that Init receives. Those come from saved or freshly built batch settings. Throwing there would turn an odd stored value into a failure to open the settings at all, which is a bigger behaviour change than this task asks for. The setters are the point where this view model itself decides what goes into the settings, so that is where the rule belongs.

The private Init() gets a guard as well. If HDRSettingsModel returns null or an empty collection for either list, the comboboxes today are simply empty. No selection could ever pass the new setter check, and the user has no way to understand why. A model with nothing to offer is a programming error, so EnsureOptionsLoaded throws InvalidOperationException naming which list came back empty. I load both lists into locals and validate them before assigning either property. The view model then never raises PropertyChanged for a list it is about to reject. The order of the two notifications, amounts first and references second, stays the same. Because this runs in the constructor, a broken model now makes construction fail with that message instead of producing a view model with dead lists.

EnsureOptionsLoaded takes an ICollection of the pair type so it can read Count without enumerating. ObservableCollection implements that interface, and type inference gets T from the element type, so both calls compile without explicit type arguments. EnsureOffered takes an IEnumerable, because all it needs is Any and Select. That is why the file needs System.Linq. It also needs System for the exception types, so both imports are added.

I considered routing every property accessor through a checked accessor, so that reading UseDenoise before Init would also give a clear message. That would touch every property in the file for a contract the only caller already keeps, and it is a generic guard rather than anything about HDR settings. The selection setters still dereference _settings after their check, so using them before Init still fails as a null reference. The task is about the input this view model accepts and the data it hands out, and GetSettingsData covers the hand-out side.

The second example is Init(null) on a view model that already holds settings A. Today _settings becomes null, the IsBracketed read throws NullReferenceException, and A is gone. GetSettingsData would now return null. With the new guard, ArgumentNullException for "settings" is thrown first, _settings still refers to A, and GetSettingsData still returns A.

Comments need attention too. The note on _settings now says the field is set only by Init, which rejects null, and that GetSettingsData refuses to return before that. The comment in the private Init gains a sentence on why empty lists are reported. XML exception tags on GetSettingsData and Init(BatchHDRSettings) record the new throws for callers. The existing remarks about bracketed data and the derived ghost-reduction flag stay true, because that logic is untouched.

Bindings are a concern with throwing setters. Combo boxes bound to SelectedEVReference and SelectedAmount only push keys taken from the same lists, so they never hit the new exception. If some other control pushed an invalid value, a typical binding engine would catch the exception and leave the source unchanged. That matches what the setter now does itself.

Tests should cover these cases. Init(null) throws ArgumentNullException with ParamName "settings" and leaves an earlier settings object in place. GetSettingsData on a fresh view model throws InvalidOperationException, and after Init it returns the same reference that was passed in. Setting SelectedAmount or SelectedEVReference to a key from its list stores it and raises PropertyChanged. An out-of-range cast throws ArgumentOutOfRangeException whose message includes the offered keys, and the stored value and the notifications stay as they were. Setting GhostReductionReferences to null and then selecting a reference gives the "not loaded" InvalidOperationException. With a model returning an empty amounts list, construction fails with a message that names the ghost reduction amounts.

Everything else stays as it is: the bracketed and non-bracketed branches of Init, the notifications it raises, IsGhostReductionSettingsEnabled, IsRawDevelopApply, and the other boolean setters. The settings view model's later write to IsBracketedData is also unaffected, since that setter is not touched.

@@ -6,8 +6,10 @@
  * IsGhostReductionSettingsEnabled is derived by combining the bracketed flag with the
  * ghost-reduction switch.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common.BatchProcessing.Models.Settings;
 using Common.Core.DataModels;
 using Common.Infrastructure.DataModels;
@@ -23,7 +25,8 @@
     private HDRSettingsModel _model;
     /// <summary>
     /// Shared with the caller. Setters write into this instance and GetSettingsData returns the
-    /// same reference, so there is no separate copy to commit.
+    /// same reference, so there is no separate copy to commit. It is set only by
+    /// Init(BatchHDRSettings), which rejects null, and GetSettingsData refuses to return before that.
     /// </summary>
     private BatchHDRSettings _settings;
     private ObservableCollection<KeyValuePair<EVReference, string>> _ghostReductionReferences;
@@ -75,6 +78,7 @@
         }
         set
         {
+            EnsureOffered(GhostReductionReferences, value, "ghost reduction references");
             _settings.EVReference = value;
             RaisePropertyChanged();
         }
@@ -101,6 +105,7 @@
         }
         set
         {
+            EnsureOffered(GhostReductionAmounts, value, "ghost reduction amounts");
             _settings.Amount = value;
             RaisePropertyChanged();
         }
@@ -181,13 +186,32 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Returns the settings object supplied by Init, including every change made through this view model.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Init(BatchHDRSettings) has not been called yet.</exception>
     public BatchHDRSettings GetSettingsData()
     {
+        if (_settings == null)
+        {
+            throw new InvalidOperationException(
+                "HDR settings have not been initialised. Call Init(BatchHDRSettings) before reading the settings data.");
+        }
+
         return _settings;
     }
 
+    /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
     public HDRSettingsViewModel Init(BatchHDRSettings settings)
     {
+        // Checked before assignment so that a failed call keeps the previously supplied settings.
+        if (settings == null)
+        {
+            throw new ArgumentNullException(
+                nameof(settings),
+                "HDR batch settings are required. Pass the HDR part of the batch settings that is being edited.");
+        }
+
         _settings = settings;
 
         // For non-bracketed data the setters are used, so false is written into the supplied
@@ -222,9 +246,44 @@
     private void Init()
     {
         // The lists are loaded once. They do not depend on the settings, so they are kept across
-        // later Init calls.
-        GhostReductionAmounts = _model.GetGhostReductionAmounts();
-        GhostReductionReferences = _model.GetGhostReductionReferences();
+        // later Init calls. A model that offers no choices is a programming error, so it is
+        // reported here rather than showing empty lists that no selection can match.
+        var amounts = _model.GetGhostReductionAmounts();
+        EnsureOptionsLoaded(amounts, "ghost reduction amounts");
+
+        var references = _model.GetGhostReductionReferences();
+        EnsureOptionsLoaded(references, "ghost reduction references");
+
+        GhostReductionAmounts = amounts;
+        GhostReductionReferences = references;
+    }
+
+    private static void EnsureOptionsLoaded<T>(ICollection<KeyValuePair<T, string>> options, string listName)
+    {
+        if (options == null || options.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"HDR settings cannot be shown because no {listName} are available from the settings model.");
+        }
+    }
+
+    private static void EnsureOffered<T>(IEnumerable<KeyValuePair<T, string>> options, T value, string listName)
+    {
+        if (options == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot select {typeof(T).Name} '{value}' because the {listName} list is not loaded.");
+        }
+
+        var comparer = EqualityComparer<T>.Default;
+        if (!options.Any(option => comparer.Equals(option.Key, value)))
+        {
+            var offered = string.Join(", ", options.Select(option => option.Key));
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                $"{typeof(T).Name} '{value}' is not one of the {listName} offered for HDR batch processing. Offered values: {offered}.");
+        }
     }
 
     #endregion
